In the known-substance search panel, the remembered choice does not follow the list. After picking a result and running a search that no longer contains it, selecting a header row can leave that header highlighted, because the panel tries to put back a row that is gone. Replacing the list can also be handled as if the user had picked something, and carrying over a substance without an identifier can throw. When the list changes, the last pick should stay highlighted if still listed and otherwise be forgotten. Headers should never stay selected, and only a real pick should open a result.

The panel keeps one piece of selection state of its own, mLastSelected, which is the last real row the user picked. In selectionChanged, a KnownSubstanceSearchView or an ErgMaterial counts as a real row. It is stored in mLastSelected and then opened through ShowSelectedResult. Anything else, which means a header row or no selection at all, goes to the other branch, which assigns mLastSelected back to mResultsView.SelectedItem while mSuppressSelection is raised. That works as long as mLastSelected is still one of the rows on display.

Nothing keeps that condition true. UpdateSearch finishes by assigning a whole new resultsList to mResultsView.ItemsSource, and it does not look at mLastSelected. The field can therefore hold a row from a list that has been replaced, and from then on the put-back branch hands the selector something it does not contain.

Take a first list with a substance row whose SubstanceID is 12 and whose identifier is "acid". The user picks it, so mLastSelected is that row. Then a search produces a list with one KnownSearchHeaderView and one ErgMaterial. The user clicks the header. Under the present lines SelectedItem is the header, the second branch runs, and it assigns the "acid" row. As far as I know, a WPF selector refuses a SelectedItem that is not among its items and keeps the value it had, so the header stays highlighted. That is the very outcome the branch is there to prevent.

The swap itself is the second weakness. ItemsSource is assigned with no guard on selection, so whatever selection change the control raises while it digests the new list reaches selectionChanged as if the user had clicked. If the selector lands on nothing, the put-back branch runs, with the problem above. If it lands on a real row, ShowSelectedResult opens it although nobody picked it. I am not certain how often the second case arises in practice, but the handler has no means of telling the two apart, and the class already has a flag for exactly this purpose.

The third weakness shows up once rows from two lists are compared. KnownSubstanceSearchView.Equals calls mSubstance.Identifier.Equals, and GetHashCode calls mSubstance.Identifier.GetHashCode. Both throw a NullReferenceException when the identifier is null. A substance can probably arrive without one, for instance when it was not found through a text match. Finding the earlier pick in a new list means calling Equals on these rows, so this has to hold up before the rest can be relied on.

I want one simple rule: mLastSelected is either null or a row in the list now on display. The right moment to enforce it is the swap, because that is the only point at which a valid choice can become stale. UpdateSearch will hand its rows to a small method, ShowRows, which assigns ItemsSource with selection handling suppressed, looks for the old choice with IndexOf, and then selects either the matching row of the new list or nothing.

The alternative closest to hand is to leave the swap alone and make the put-back branch check whether mLastSelected is still listed. That would cure the stuck header, but the swap would still be treated as a pick. It would also leave a forgotten choice lying in the field, so that a click on a header several searches later could suddenly highlight a row the user had long moved on from. Clearing mLastSelected on every swap is simpler still, but then a refresh that still contains the chosen row would lose its highlight for no reason.

Writing the selection is needed in three situations: after a swap, after a header is selected, and when ResetSearchSelected clears everything. All three want the same thing, namely to set mLastSelected and SelectedItem together without the handler reacting. I will put that in SelectRow. ResetSearchSelected then becomes a call with null. Today it clears the field first so that the handler has nothing to restore; with the handler suppressed that ordering no longer matters, and the result is the same empty selection.

The flag needs some care because these calls can nest. A pick runs ShowSelectedResult, which probably records the item in a history, and a history change may well rebuild the list while selectionChanged is still on the stack. So ShowRows and SelectRow both remember the previous value of mSuppressSelection and put it back instead of setting it to false. I also use a finally block, since an exception during the assignment would otherwise leave the flag raised and the list deaf to every later click.

With the new lines the first example goes like this. During the swap, IndexOf looks for the "acid" row among the header and the material and gives -1, so SelectRow receives null and mLastSelected becomes null. When the user clicks the header, the handler passes mLastSelected to SelectRow, SelectedItem becomes null, and nothing is highlighted. Had the new list contained a substance row with SubstanceID 12 and identifier "acid", IndexOf would have found it, and that new row would be both highlighted and remembered.

For the second example, suppose the picked row has SubstanceID 12 and a null identifier, and the list is rebuilt with a fresh wrapper around the same substance. At present the IDs match, Equals goes on to call a method on the null identifier, and it throws. Comparing the two identifiers with the string inequality operator treats null and null as the same, so Equals returns true and the highlight carries over. A null against "1005" still counts as different, and two non-null identifiers compare exactly as before, because the operator is ordinal just like the instance method.

GetHashCode should agree with Equals. It currently mixes in mSubstance.GetHashCode(), and unless Substance defines its hash by its ID, two equal rows around separate Substance objects would hash differently. Selectors may keep selected items in hashed storage, so I will build the hash from the two values Equals actually compares, SubstanceID and the identifier, with 0 standing for a missing identifier. Hash values are not something to store, so I see no harm in them changing.

ErgMaterial rows go through the same lookup, but they use whatever equality that class provides. If it compares by reference and a search returns fresh objects, a picked material is simply forgotten on the swap, and the header problem is still solved. Whether materials ought to compare by ID is a question for that class and still has to be checked. Elsewhere in the program, another form wraps substances in KnownSubstanceSearchView and casts its own selection back to that type; it only gains a comparison that no longer throws on a null identifier.

A test should pin the rule down from the outside. Pick a row, swap in a list without it, select a header, and expect no selection. Pick a row, swap in a list with an equal row, and expect the new row selected with the mediator having been called only once. Run that second case again with a null identifier, and check that equal rows give equal hash codes. Finally, call ResetSearchSelected and then select a header, expecting the selection to stay empty.

@@ -6,6 +6,8 @@
  * one mixed list of header rows, KnownSubstanceSearchView rows and ErgMaterial rows, and picking a
  * substance or material row hands it to the matching mediator. Prompt handling, visibility,
  * history changes and the filter popup all feed back into UpdateSearch, guarded by suppress flags.
+ * When the list is replaced, the last picked row stays highlighted if the new list still has it,
+ * and is forgotten otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// A header or blank separator row in the results list. selectionChanged puts back the previous
-    /// choice when one of these is selected.
+    /// choice when one of these is selected, or clears the selection when the list on display holds
+    /// no previous choice.
     /// </summary>
     class KnownSearchHeaderView
     {
@@ -216,8 +219,9 @@
                 {
                     resultsList.Add(m);
                 }
-                // Each update swaps in a whole new list rather than editing the old one.
-                mResultsView.ItemsSource = resultsList;
+                // Each update swaps in a whole new list rather than editing the old one. ShowRows
+                // carries the last picked row over to the new list, or forgets it if it is gone.
+                ShowRows(resultsList);
 
 
 
@@ -255,10 +259,56 @@
         /// </summary>
         public void ResetSearchSelected()
         {
-            // If selectionChanged runs for this change, it restores mLastSelected. Clearing that
-            // field first leaves nothing selected.
-            mLastSelected = null;
-            mResultsView.SelectedItem = null;
+            // Forgets the last picked row as well, so a later click on a header has nothing to
+            // put back.
+            SelectRow(null);
+        }
+
+        /// <summary>
+        /// Replaces the rows on display. The last picked row stays selected if the new list has an
+        /// equal row. Otherwise it is forgotten and nothing is selected.
+        /// </summary>
+        /// <param name="rows">The header and result rows to show.</param>
+        private void ShowRows(List<object> rows)
+        {
+            // The control may change its selection while it takes in the new list. That is not a
+            // pick by the user, so selectionChanged must not open anything for it.
+            bool wasSuppressed = mSuppressSelection;
+            mSuppressSelection = true;
+            try
+            {
+                mResultsView.ItemsSource = rows;
+            }
+            finally
+            {
+                mSuppressSelection = wasSuppressed;
+            }
+
+            // Select the new list's own row rather than the equal one from the old list.
+            int index = mLastSelected == null ? -1 : rows.IndexOf(mLastSelected);
+            SelectRow(index >= 0 ? rows[index] : null);
+        }
+
+        /// <summary>
+        /// Selects a row without opening it, and remembers it as the last picked row.
+        /// </summary>
+        /// <param name="row">A result row of the list on display, or null to select nothing.</param>
+        private void SelectRow(object row)
+        {
+            mLastSelected = row;
+
+            // The previous flag value is put back, because a pick can lead to a new list while
+            // selectionChanged is still running.
+            bool wasSuppressed = mSuppressSelection;
+            mSuppressSelection = true;
+            try
+            {
+                mResultsView.SelectedItem = row;
+            }
+            finally
+            {
+                mSuppressSelection = wasSuppressed;
+            }
         }
 
         private void HistorySetChanged(object sender, EventArgs e)
@@ -284,23 +334,22 @@
 
         private void selectionChanged(object sender, RoutedEventArgs e)
         {
-            if (!mSuppressSelection)
-            {
-                // Only substance and ERG rows are real choices. Selecting a header puts back the
-                // previous choice, and mSuppressSelection keeps that reassignment from re-entering
-                // this handler.
-                if (mResultsView.SelectedItem is KnownSubstanceSearchView ||
-                    mResultsView.SelectedItem is ErgMaterial)
-                {
-                    mLastSelected = mResultsView.SelectedItem;
-                    ShowSelectedResult();
-                }
-                else
-                {
-                    mSuppressSelection = true;
-                    mResultsView.SelectedItem = mLastSelected;
-                    mSuppressSelection = false;
-                }
+            // Changes made by ShowRows and SelectRow are not picks by the user.
+            if (mSuppressSelection)
+                return;
+
+            // Only substance and ERG rows are real choices. Selecting a header puts back the
+            // previous choice. ShowRows keeps that choice in step with the list, so it is either
+            // a row on display or null.
+            object selected = mResultsView.SelectedItem;
+            if (selected is KnownSubstanceSearchView || selected is ErgMaterial)
+            {
+                mLastSelected = selected;
+                ShowSelectedResult();
+            }
+            else
+            {
+                SelectRow(mLastSelected);
             }
         }
 
@@ -322,10 +371,15 @@
 
         /// <summary>
         /// The last real result row that was picked. It is put back when a header row gets
-        /// selected.
+        /// selected. It is always a row of the list on display, or null when nothing has been
+        /// picked or the picked row is no longer listed.
         /// </summary>
         private object mLastSelected;
         private bool mSuppressUpdate = false;
+        /// <summary>
+        /// Raised while the panel itself changes the rows or the selection, so that
+        /// selectionChanged reacts only to the user.
+        /// </summary>
         private bool mSuppressSelection = false;
         private string mCurrentSearchText;
         private string mSearchTextPrompt; // This is used to turn on/off prompting when the box loses focus
@@ -447,12 +501,15 @@
                 return false;
             }
 
-            if (mSubstance.SubstanceID != ((KnownSubstanceSearchView)obj).Substance.SubstanceID)
+            Substance other = ((KnownSubstanceSearchView)obj).Substance;
+            if (mSubstance.SubstanceID != other.SubstanceID)
             {
                 return false;
             }
 
-            if (!mSubstance.Identifier.Equals(((KnownSubstanceSearchView)obj).Substance.Identifier))
+            // The identifier may be null. Two rows without one match if their IDs do, so such a
+            // row can be found again in a new list.
+            if (mSubstance.Identifier != other.Identifier)
             {
                 return false;
             }
@@ -462,7 +519,10 @@
 
         public override int GetHashCode()
         {
-            return mSubstance.GetHashCode() * 7 + mSubstance.Identifier.GetHashCode();
+            // Built from the same two values that Equals compares, so equal rows around separate
+            // Substance objects get the same hash.
+            int identifierHash = mSubstance.Identifier == null ? 0 : mSubstance.Identifier.GetHashCode();
+            return mSubstance.SubstanceID.GetHashCode() * 7 + identifierHash;
         }
 
     }
